An object following a target does not always finish its flight properly. If the target is destroyed or cleared on the way, the object freezes in mid-air and never removes itself. At high speed or low frame rate it can keep jumping back and forth across the target. It can also count as arrived while still on its curved detour, or come to rest slightly off the target. An object sent on a second flight shows no disappear effect. Every flight should end on the target, or where the target last was, with one effect per flight and the requested self-destruction.

The component steers toward the target's position plus a fixed offset plus a random offset that shrinks over 0.8 to 1 second. Arrival is the only thing that ends a flight: it brings up the disappear effect and the requested self-destruction. So anything that prevents arrival, or triggers it in the wrong place, leaves something visibly wrong on screen. I see several such cases, and they share one cause: the end of a flight is left to a loose distance test that runs only while the target exists.

The first case is a lost target. The whole of Update sits behind `mTarget != null`, and Unity makes that comparison false once the transform is destroyed. From then on nothing moves and nothing is checked, so an object that was asked to destroy itself hangs where it was. This matters in practice: the accessory and box events both ask for self-destruction, and the box one follows a label transform, which probably belongs to a window that can close. The `Vector3.zero` fallback in GetTargetPos does not help, because Update never gets that far without a target, and flying to the world origin would be wrong anyway.

The remedy is to remember where the target was. TrackTarget records the position whenever the target exists and reports whether any position is known. Update runs on that answer, and GetTargetPos builds on the recorded position. Destroying the object immediately when the target vanishes would be simpler, but it would cut the flight off in mid-air and skip the effect. Finishing at the last position looks natural and uses the same ending as every other flight. A target cleared by assigning null to the public field is treated the same way as a destroyed one, so clearing it no longer acts as a pause.

The second case is overshoot. The present step adds the normalised direction times `mSpeed*Time.deltaTime` regardless of how much distance is left. Take speed 20, a steady frame of 0.05 seconds and a still target 0.5 units away with the curve finished. The step is 1 unit, so the object lands 0.5 units past the target, and the next frame brings it back to where it was. The distance is never below 0.1, so it never arrives. With `Vector3.MoveTowards` the same step stops on the target, the distance becomes 0, and the flight ends in that frame.

I also move the arrival check after the step. If it stayed before the step, a fast object could land exactly on a moving target, find on the next frame that the target has moved more than 0.1 units, and chase it again without ever being counted as arrived. Checking after the move closes that gap, at the cost of arrival sometimes registering one frame sooner. I keep the rule that an object already within 0.1 units does not move, so one that stays alive near its target does not start making tiny corrections.

The third case is arriving at the wrong point. The distance is measured to the target including the random offset, so touching that moving point counts as arrival even in the middle of the curve. If the remaining offset is (0, 2, -6) and the object is 0.05 units from the offset point, the present test passes about 6.3 units away from the real destination. Requiring `mTimer >= mDuration` as well makes the object keep following the curve until the offset is gone. The consequence is that a flight started through Init lasts at least its 0.8 to 1 second, which is the curve it was given.

The offset itself also misses its mark. It is reduced by a full frame's worth as long as the timer is below the duration, and then stays fixed. With a start of (0, 5.1, -17), a duration of 0.85 and frames of 0.1 seconds, nine steps are taken and the offset ends at (0, -0.3, 1), so the object settles about a unit off. Interpolating from the stored start value gives the same straight-line shrinkage along the way, and Lerp clamps its fraction at 1, so the offset ends at zero. The start value replaces the per-second rate, which no longer has a use.

The last case is reuse. Init restarts the timer and the offset but leaves `mbShowDisappear` alone, so an object that has already shown its effect stays silent on its next flight. Init now clears that flag. It also clears the known position before tracking the new target, because otherwise Init with a null target would send the object to the previous flight's destination instead of leaving it idle.

One path needs care: `mTarget` is public, so it may be assigned without Init. Then the timer and duration are both 0, the interpolation is skipped, which avoids dividing by zero, and the arrival condition on the timer holds at once. Such an object still follows its target directly. Init keeps its signature, so the existing calls compile unchanged. I drop the `this.gameObject != null` test, since Update runs only on a live component.

Tests should pin down a target destroyed halfway, with the object ending at its last position and destroying itself, and a step larger than 0.2 units toward a still target, which must arrive rather than oscillate. They should also check that no arrival happens before the curve is over, that the offset is zero afterwards, that a second Init yields a second effect, and that Init with a null target leaves the object where it is.

@@ -1,8 +1,9 @@
 /*
  * Moves its object at a constant speed toward a target transform plus a fixed offset plus a random
- * offset. The random offset shrinks to about zero over 0.8 to 1 second, which curves the path.
- * Within 0.1 units it spawns a disappear effect once and, if requested, destroys itself. Update
- * does nothing until Init has set a target.
+ * offset. The random offset shrinks to zero over 0.8 to 1 second, which curves the path.
+ * Once that offset is gone and the object is within 0.1 units, it spawns a disappear effect once
+ * per flight and, if requested, destroys itself. If the target goes away in flight, the object
+ * finishes at the target's last position. Update does nothing until Init has set a target.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
     private Vector3 mOffset = Vector3.zero;
     private bool mbAutoDestroy;
     private Vector3 mTargetOffset = Vector3.zero;
-    private Vector3 mTargetSpeed = Vector3.zero;
+    private Vector3 mStartOffset = Vector3.zero;
+    // Where the target was when last seen, so that a flight can end after the target is gone.
+    private Vector3 mLastTargetPos = Vector3.zero;
+    private bool mbHasTargetPos;
 
     #region MonoBehaviour
     public Transform mTarget; //目标，父亲节点
@@ -31,44 +35,65 @@
         mTimer = 0f;
         mDuration = Random.Range(0.8f,1.0f);
         // The random offset starts up to 5 units to either side, 3 to 7 units up and 10 to 20
-        // units along -z. Dividing it by the duration gives the per-second rate that brings it to
-        // about zero by the end.
-        mTargetOffset = new Vector3(Random.Range(-5f,5f),Random.Range(3f,7f),Random.Range(-10f,-20f));
-        mTargetSpeed = mTargetOffset/mDuration;
+        // units along -z. UpdateTargetOffset brings it to zero over the duration.
+        mStartOffset = new Vector3(Random.Range(-5f,5f),Random.Range(3f,7f),Random.Range(-10f,-20f));
+        mTargetOffset = mStartOffset;
+
+        // A new flight shows its own effect and must not head for the previous flight's target.
+        mbShowDisappear = false;
+        mbHasTargetPos = false;
+        TrackTarget();
     }
 
     private void UpdateTargetOffset()
     {
             if (mTimer < mDuration)
             {
-                // The last step covers a whole frame, so the offset can end slightly past zero,
-                // and it stays fixed after that.
-                mTargetOffset -= mTargetSpeed*Time.deltaTime;
+                mTimer += Time.deltaTime;
+                // Lerp clamps its fraction to 1, so the offset ends at zero and stays there.
+                mTargetOffset = Vector3.Lerp(mStartOffset, Vector3.zero, mTimer/mDuration);
             }
-            mTimer += Time.deltaTime;
+    }
+
+    // Records the target's position while it exists. Returns false if no position is known yet.
+    private bool TrackTarget()
+    {
+        if (mTarget != null)
+        {
+            mLastTargetPos = mTarget.position;
+            mbHasTargetPos = true;
+        }
+        return mbHasTargetPos;
     }
 
     private Vector3 GetTargetPos()
     {
-        if (mTarget != null)
-        {
-            return mTarget.position + mTargetOffset + mOffset;
-        }
-        return Vector3.zero;
+        return mLastTargetPos + mTargetOffset + mOffset;
+    }
+
+    private bool IsNear(Vector3 pos)
+    {
+        return (pos - transform.position).magnitude < 0.1f;
     }
 
     void Update()
     {
-        if (mTarget != null && this.gameObject != null)
+        if (TrackTarget())
         {
             UpdateTargetOffset();
 
             //修改位置
             Vector3 targetPos = GetTargetPos();
-            Vector3 diff = targetPos - transform.position;
-            // Arrival means being within 0.1 units. The flag limits the disappear effect to one
-            // spawn even when the object is not auto-destroyed and stays near the target.
-            if (diff.magnitude < 0.1f)
+            if (!IsNear(targetPos))
+            {
+                // MoveTowards stops at targetPos, so a long step cannot jump past it.
+                transform.position = Vector3.MoveTowards(transform.position, targetPos, mSpeed*Time.deltaTime);
+            }
+
+            // Arrival means being within 0.1 units once the random offset is gone. The flag limits
+            // the disappear effect to one spawn per flight even when the object is not
+            // auto-destroyed and stays near the target.
+            if (mTimer >= mDuration && IsNear(targetPos))
             {
                 if (!mbShowDisappear )
                 {
@@ -85,11 +110,6 @@
                     Destroy(this.gameObject);
                 }
             }
-            else
-            {
-                diff.Normalize();
-                transform.position += diff*mSpeed*Time.deltaTime;
-            }
         }
     }
     #endregion
